On the set-password screen of account creation, a half-finished correction gets lost. Someone who has entered a full 12-character password, starts changing it, and then leaves the app for a moment comes back to the old password, with continue enabled as if nothing had been changed. Whatever the user left in the field, even nothing at all, should still be there on return, also when the system rebuilds the screen in between, with continue matching it. Coming back from the next step must still bring back the accepted password, with the cursor at its end.

The fragment has two places where the password lives: the text field and ViewModel.Password. The text-changed handler copies the field to the view model only when the length is exactly 12. Any other length dims and disables the button and leaves the view model alone. That is reasonable in itself, because the stored value is the last complete password, but it means the two places disagree as soon as the user starts correcting something.

The trouble starts in OnResume. It calls VerifyPasswordCache every time, and that method asks one question only: is ViewModel.Password non-empty? If it is, the stored value goes into the field and the button is enabled. Nothing there considers what the field already holds, so a resume after a phone call or a quick look at another app is treated exactly like a return from the confirmation step.

Take "correcthorse", which is 12 characters. Typing it stores it and enables continue. Deleting the last letter leaves "correcthors", 11 characters, and the button goes to disabled with alpha 0.4. If the app now goes to the background and comes back, the present lines write "correcthorse" over "correcthors" and enable the button. The user's edit is gone, and pressing continue goes on with the password they were busy replacing. Clearing the field entirely ends the same way.

The obvious shortcut is to empty ViewModel.Password whenever the length stops being 12. That breaks the other half of the behaviour. ContinueClick sets the field to an empty string after navigating, which raises the same text-changed event with length 0, so the stored password would be wiped just when the next step needs it. The comment in ContinueClick says plainly that the value is kept so that it can be restored later. I therefore leave the view model's contract alone and never clear it from here.

What is really missing is knowledge of why the field is not complete. Either the user made it so, and then the field should win, or the fragment cleared it after navigating, and then the stored password should win. One flag, _hasUnfinishedInput, records the first case. VerifyPasswordCache checks it before anything else, and when it is set, it leaves the text untouched and only brings the button in line with the current length.

To set that flag correctly, the handler has to tell user input from text the program sets. A second flag, _tracksUserInput, does this. It becomes true at the end of OnResume and false in OnPause, and a small helper, SetFieldText, suspends it around each assignment the fragment makes itself. The helper puts back the previous value rather than always writing true, because navigation could conceivably pause the fragment before the field is cleared, and tracking must not come back on in a paused fragment.

Limiting tracking to the resumed period matters for a less obvious reason. When Android rebuilds a fragment's view, it puts the saved text back into the edit field before OnResume, and that raises the text-changed event as well. After a normal continue the saved text is empty. If that event counted as user input, returning from confirmation would look like a deliberately emptied field, and the accepted password would no longer reappear. With tracking off at that point, the flag stays false and the restore works as it does now.

A complete value is handled the same way whatever its source. Twelve characters always store the password, enable the button and reset _hasUnfinishedInput, even when the text arrives while tracking is off. Today a restored 12-character field also reaches the view model through this event, and I want to keep that. Only hiding the keyboard is tied to real input, since on resume the keyboard is requested right after the restore anyway.

For a screen that the system rebuilds, the flag has to survive too. I write it in OnSaveInstanceState and read it back in OnCreate. Only the yes-or-no answer goes into the bundle. The platform already saves and restores the field's own text and selection, so a second copy of the text would add nothing except the chance of the two drifting apart. When the account creation activity builds a new CmdACSetPasswordFragment itself, that instance starts with the flag false and falls back to the stored password, if its view model has one, just as it does today.

With the example again, under the new lines: deleting the last letter during normal use gives length 11, so the handler disables the button and sets _hasUnfinishedInput. On resume VerifyPasswordCache sees the flag, keeps "correcthors" in place and leaves continue disabled. Typing a different last letter brings the length back to 12, stores the new password and clears the flag. Pressing continue then empties the field through SetFieldText, which does not set the flag, so a later return shows the stored password with the button enabled.

The cursor deserves attention in the same method. Assigning the text of an edit field leaves the cursor at the start, so after a restore, backspace does nothing until the user taps at the end. SetFieldText moves the cursor behind the last character. It measures the field's text rather than the argument, in case an input filter shortens it. VerifyPasswordCache also skips the assignment when the field already equals the stored password, so a plain trip to the background does not move a cursor the user has placed.

The number 12 sits in both the handler and the guard in ContinueClick, and resume now needs the same test. I put it in one constant and one small check, so the three places cannot come to disagree about what complete means. Likewise the enabled flag and the alpha are always set as a pair, so one helper sets both. The values stay as they are, 1 when enabled and 0.4 when disabled, and a text of 13 characters still counts as incomplete.

The restore still enables the button explicitly whenever the view model holds a non-empty password, without re-checking its length. This screen only ever stores 12 characters, and the guard in ContinueClick ignores anything else. I see no reason to alter that outcome as a side effect. The comment in OnResume does need rewording, since it says that any held password is put back, which will no longer be true while unfinished input is present.

A test should pin down four returns to the screen. After 12 characters and one deletion, a pause and resume keeps the 11 characters with continue disabled. After clearing the field by hand, it stays empty. After continue and coming back, the stored password is shown, the button is enabled and the cursor is at position 12. And after the activity is recreated with 11 characters in the field, those characters survive, which probably needs a device test because it relies on the platform restoring the view.

@@ -17,6 +17,16 @@
     public class CmdACSetPasswordFragment : BaseCmdFragment<CmdACSetPasswordViewModel>
     {
         /// <summary>
+        /// The number of characters of a complete password.
+        /// </summary>
+        private const int PasswordLength = 12;
+
+        /// <summary>
+        /// The saved state key for the unfinished input flag.
+        /// </summary>
+        private const string UnfinishedInputKey = "CmdACSetPassword.UnfinishedInput";
+
+        /// <summary>
         /// The act.
         /// </summary>
         private CmdAccountCreationActivity _act;
@@ -40,6 +50,17 @@
         /// The continue button.
         /// </summary>
         private Button _continueButton;
+
+        /// <summary>
+        /// Whether the user left something other than a complete password in the field.
+        /// </summary>
+        private bool _hasUnfinishedInput;
+
+        /// <summary>
+        /// Whether text changes count as user input. False while the fragment is not resumed and
+        /// while the fragment itself sets the text.
+        /// </summary>
+        private bool _tracksUserInput;
 
         /// <summary>
         /// Raises the create event.
@@ -48,6 +69,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Only the flag is saved here, the field restores its own text.
+            _hasUnfinishedInput = savedInstanceState?.GetBoolean(UnfinishedInputKey) ?? false;
             _act = Activity as CmdAccountCreationActivity;
             _act?.Window.SetSoftInputMode(SoftInput.AdjustResize);
         }
@@ -74,12 +97,16 @@
         {
             base.OnResume();
 
-            // A password the view model still holds, for example after coming back from
-            // confirmation, is put back in the field with the button enabled.
+            // Unfinished input stays in the field. Otherwise a password the view model still
+            // holds, for example after coming back from confirmation, is put back in the field
+            // with the button enabled.
             VerifyPasswordCache();
             _editSetCAOnlineText.RequestFocus();
             _act.ShowKeyboardForEditText(_act, _editSetCAOnlineText);
             _act.Window.SetSoftInputMode(SoftInput.AdjustResize);
+
+            // From here on, changes of the text are made by the user.
+            _tracksUserInput = true;
         }
 
 		/// <summary>
@@ -97,25 +124,9 @@
             _description.Text = ViewModel.CmdCAOnlinePasswordInfoText;
             _continueButton.Text =  ViewModel.CmdCAOnlinePasswordButtonText;
 
-            _continueButton.Enabled = false;
-            _continueButton.Alpha = 0.4f;
-
-            _editSetCAOnlineText.TextChanged += (sender, e) =>
-            {
-                // Only exactly 12 characters stores the password and enables continue; any other
-                // length disables the button but leaves the last stored password in the view
-                // model.
-                if (_editSetCAOnlineText.Text.Length == 12)
-                {
-                    HandleCAOnlinePin(sender, e);
-                    _act.HideKeyboardForView(_act);
-                }
-                else
-                {
-                    _continueButton.Alpha = 0.4f;
-                    _continueButton.Enabled = (false);
-                }
-            };
+            SetContinueEnabled(false);
+
+            _editSetCAOnlineText.TextChanged += PasswordTextChanged;
             
         }
 
@@ -143,13 +154,57 @@
         }
 
         /// <summary>
-        /// Handles the ca online pin.
-        /// </summary>
-        private void HandleCAOnlinePin(object sender, TextChangedEventArgs e)
-        {
-            ViewModel.Password  = _editSetCAOnlineText.Text;
-            _continueButton.Enabled = (true);
-            _continueButton.Alpha = 1;
+        /// Handles every change of the password field.
+        /// </summary>
+        private void PasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a complete password is stored and enables continue; any other length disables
+            // the button but leaves the last stored password in the view model.
+            var isComplete = HasCompletePassword();
+            SetContinueEnabled(isComplete);
+
+            if (isComplete)
+            {
+                ViewModel.Password = _editSetCAOnlineText.Text;
+                _hasUnfinishedInput = false;
+
+                if (_tracksUserInput)
+                    _act.HideKeyboardForView(_act);
+            }
+            else if (_tracksUserInput)
+            {
+                _hasUnfinishedInput = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field holds a complete password.
+        /// </summary>
+        private bool HasCompletePassword()
+        {
+            return _editSetCAOnlineText.Text.Length == PasswordLength;
+        }
+
+        /// <summary>
+        /// Enables or disables the continue button and dims it accordingly.
+        /// </summary>
+        private void SetContinueEnabled(bool enabled)
+        {
+            _continueButton.Enabled = enabled;
+            _continueButton.Alpha = enabled ? 1f : 0.4f;
+        }
+
+        /// <summary>
+        /// Sets the text of the field without counting it as user input and moves the cursor to
+        /// its end.
+        /// </summary>
+        private void SetFieldText(string text)
+        {
+            var tracksUserInput = _tracksUserInput;
+            _tracksUserInput = false;
+            _editSetCAOnlineText.Text = text;
+            _editSetCAOnlineText.SetSelection(_editSetCAOnlineText.Text.Length);
+            _tracksUserInput = tracksUserInput;
         }
 
         /// <summary>
@@ -158,13 +213,33 @@
         private void ContinueClick()
         {
             // Editor actions also call this, so input of any other length is ignored here as well.
-            if (_editSetCAOnlineText.Text.Length != 12)
+            if (!HasCompletePassword())
                 return;
 
             ViewModel.NavigateNextAsync();
             // The field is cleared after navigating, but ViewModel.Password keeps its value, which
             // VerifyPasswordCache later restores.
-            _editSetCAOnlineText.Text = string.Empty;
+            SetFieldText(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises the pause event.
+        /// </summary>
+        public override void OnPause()
+        {
+            // Text the platform restores before the next resume is not user input.
+            _tracksUserInput = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Raises the save instance state event.
+        /// </summary>
+        /// <param name="outState">Out state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(UnfinishedInputKey, _hasUnfinishedInput);
         }
 
         public override void OnDestroyView()
@@ -188,11 +263,20 @@
 		/// </summary>
 		private void VerifyPasswordCache()
         {
+            // What the user left unfinished outranks the stored password.
+            if (_hasUnfinishedInput)
+            {
+                SetContinueEnabled(HasCompletePassword());
+                return;
+            }
+
             if (!string.IsNullOrEmpty(ViewModel.Password))
             {
-                _editSetCAOnlineText.Text = ViewModel.Password;
-                _continueButton.Enabled = true;
-                _continueButton.Alpha = 1;
+                // Text that is already there is left alone, so the cursor stays in place.
+                if (_editSetCAOnlineText.Text != ViewModel.Password)
+                    SetFieldText(ViewModel.Password);
+
+                SetContinueEnabled(true);
             }
         }
 
